When a workspace is found, the options page shows its name, server, owner, computer, comment and folder mappings in separate read-only fields. Anyone who needs to pass that information on, for example when asking for help with a wrong mapping, has to copy each field by hand and label it themselves.

Let the user right-click the workspace group and copy all the details to the clipboard as labelled plain text. Details that are blank should be left out. If the clipboard is unavailable, tell the user so rather than failing. The page should otherwise behave as it does now.

When the constructor receives a workspace, it makes the details group visible and fills one box per property: name, server address, owner and so on. The header comment describes these as read-only details filled once. They exist purely for the user to look at, and the only use beyond looking is to copy them somewhere else. Today nothing in the view helps with that as a whole. Each box is an island, and the captions next to the boxes do not travel with the text when a value is selected and copied.

The natural home for a copy action is this view, because it already holds every value in displayable form. I want the copied text to be exactly what the user sees, so I read the boxes at the moment of the click instead of querying the workspace object again. That avoids a second formatting of the mappings, which could drift from the one on screen, and it means the copy does not ask the workspace for anything further.

For the trigger I prefer a context menu on the group to a new button. A button would need a place in the designer layout, which is a larger change for an action that is used occasionally. The price is that a menu is less discoverable. I attach it only to the group, not to the individual text boxes, since those have a standard right-click menu of their own that is useful for copying part of a value, and replacing it would take something away. Right-clicking the group's own area or its captions should bring up the new entry, though the captions are worth checking by hand.

The menu is created only in the branch where a workspace exists. Without one there is nothing to copy, and the action never appears. A menu strip assigned to a control is not disposed along with that control, so I tie its lifetime to the view through the Disposed event. Otherwise each opening of the options page with a workspace would leave a strip behind until finalization.

Take a workspace named dev on server http://localhost:8080/, owned by alice on computer BOX1, with no comment and one mapping. Under the present lines the user sees those values in separate boxes, and copying from the name box yields just dev, with no hint of what it is. With the new action the clipboard receives a line reading Name: dev, then Server: http://localhost:8080/, Owner: alice and Computer: BOX1, followed by Mappings: on its own line and the mapping text beneath it. No Comment line appears, because that box is empty.

Blank values are the main edge case. A comment is optional, and a workspace can have no working folders, so a caption with nothing after it would only be noise, and an empty Mappings heading could look like a truncated paste. One small helper applies the same rule to all six entries. The mappings caption ends in a line break instead of a space, so that several mappings start at the left margin, one under the other.

The other case is the clipboard itself. It is shared between processes, and SetText throws ExternalException when the data cannot be placed there, typically because another program holds the clipboard open. Letting that escape from a menu click would be out of proportion, and swallowing it would leave the user pasting stale content without knowing why. I catch just that exception and show a short warning. I spell out the message box's full namespace so that it cannot be confused with a helper of the same name.

Callers construct the view with a workspace and settings, read or set SupportEnabled and call ValidateSettings; none of those signatures change. A test should pin down the text for a fully filled workspace, including the order of the entries, then for one without a comment, and for one with no mappings. It should also confirm that the group gets no menu when the workspace is null. The clipboard failure is best checked by hand, with another process holding the clipboard.

@@ -1,6 +1,7 @@
 /*
  * Shows the Team Foundation Server options page: a checkbox that turns support on or off and, when
- * a workspace was found, read-only details of that workspace. The constructor fills the fields
+ * a workspace was found, read-only details of that workspace, which the context menu of their
+ * group copies to the clipboard as labelled text. The constructor fills the fields
  * once from the given workspace and seeds the checkbox from the passed settings. After that,
  * SupportEnabled reads and writes the checkbox directly, and ValidateSettings checks that state
  * against whether a workspace exists.
@@ -8,6 +9,8 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using JetBrains.UI.Controls;
@@ -48,6 +51,8 @@
       else
       {
         myWorkspaceGB.Visible = true;
+        // Only the group gets this menu, so the text boxes keep their standard one.
+        myWorkspaceGB.ContextMenuStrip = CreateWorkspaceMenu();
         myNameTB.Text = myWorkspace.Name;
         myServerTB.Text = myWorkspace.VersionControlServer.TeamFoundationServer.Uri.ToString();
         myOwnerTB.Text = myWorkspace.OwnerName;
@@ -78,6 +83,49 @@
     }
 
     [NotNull]
+    private ContextMenuStrip CreateWorkspaceMenu()
+    {
+      var menu = new ContextMenuStrip();
+      menu.Items.Add("Copy Workspace Details", null, (sender, args) => CopyWorkspaceDetails());
+      // A control does not dispose the menu assigned to it, so the menu is tied to this view.
+      Disposed += (sender, args) => menu.Dispose();
+      return menu;
+    }
+
+    private void CopyWorkspaceDetails()
+    {
+      try
+      {
+        Clipboard.SetText(GetWorkspaceDetails());
+      }
+      catch (ExternalException)
+      {
+        // Typically another process is holding the clipboard open.
+        System.Windows.Forms.MessageBox.Show(this, "Couldn't copy the workspace details to the clipboard.", "Copy Workspace Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    [NotNull]
+    private string GetWorkspaceDetails()
+    {
+      var details = new StringBuilder();
+      AppendDetail(details, "Name: ", myNameTB.Text);
+      AppendDetail(details, "Server: ", myServerTB.Text);
+      AppendDetail(details, "Owner: ", myOwnerTB.Text);
+      AppendDetail(details, "Computer: ", myComputerTB.Text);
+      AppendDetail(details, "Comment: ", myCommentTB.Text);
+      AppendDetail(details, "Mappings:" + Environment.NewLine, myMappingsTB.Text);
+      return details.ToString();
+    }
+
+    private static void AppendDetail([NotNull] StringBuilder details, [NotNull] string caption, [CanBeNull] string value)
+    {
+      // Blank details, such as a missing comment, are left out together with their caption.
+      if (!string.IsNullOrEmpty(value))
+        details.Append(caption).AppendLine(value);
+    }
+
+    [NotNull]
     private static Control CreateNoWorkspaceBanner()
     {
       var text = "Couldn't locate current Team Foundation Server workspace.";
